The style setup on the equipment reinforcement screen repeats itself. The three quality namebar pairs, the three page tabs, and the property and star icon sets are each written out texture by texture, so the naming pattern they share is buried in near-identical lines. A mistyped texture name or a swapped index is easy to miss, and a new quality colour or tab means copying another block. State each pattern once and have every case use it. The screen must look and behave exactly as it does today, with the same textures on the same styles and indices.

Show spends much of its length assigning backgrounds to GUIStyle objects. Many of those assignments are one-offs, but three groups follow a strict pattern that the code never states. The quality namebars come in pairs, the page tabs come as four assignments per tab, and two icon sets are numbered from one. In each group the only thing that varies is a name or an index, yet the whole sequence is spelled out every time.

The quality block is the most awkward. The button looks go into m_qualitys and the plain looks into m_curQualitys, but the two halves are written apart, with the hover and active backgrounds of button_namebar sitting between them. To confirm that index 5 means cheng in both arrays I have to match lines across that gap. Nothing in the shape of the code ensures that the two arrays agree; they agree only because someone typed the same numbers twice.

The texture names are regular, which is what makes this safe to fold. For cheng, zi and lan alike, the button style uses the namebar name with a _normal suffix and the plain style uses the name without it. One method that takes an index, a base name and the two styles can therefore fill both arrays together. For index 5 with button_namebar_cheng, the present lines load button_namebar_cheng_normal into the button style and button_namebar_cheng into the plain one, then store them in m_qualitys[5] and m_curQualitys[5]. The new call loads the same two names and stores the same two style objects in the same slots.

Index 7 deserves separate treatment. It has no texture of its own; it shares the zi objects already stored at index 4. I could send it through the same method with the zi arguments, and the final state would be the same, but that would load the textures a second time and hide the fact that it is an alias. I prefer to keep two plain assignments for it, placed next to each other right after the three calls, so that the sharing is easy to see.

The tabs are the second pattern. button_fenye_qianghua, button_fenye_lianhua and button_fenye_fushi each get a _normal texture for the unselected resting state, and one _hover texture for the unselected hover state, the unselected active state and the selected state. The fushi tab is set up in initInsertResource from a different bundle, so the shared method has to take the bundle as a parameter instead of assuming the one Show uses. Its base name is button_fushi, without the fenye part that appears in the field name, so the name has to be passed explicitly rather than derived from the field.

As an example, the lianhua tab today ends with button_fenye_lianhua_normal on selectStyle.normal and button_fenye_lianhua_hover on the other three backgrounds. With the new method, the base name button_fenye_lianhua produces exactly those two names and the same four assignments. The one internal difference is that the hover texture is loaded once and reused, where the present lines ask for it three times. Asking a bundle for the same asset again should hand back the same loaded object, so the styles end up referring to the same texture either way. A name missing from the bundle still leaves a null background, as the as-cast does now.

It is tempting to put chk_icon through the tab method too, since it is also a _CheckStyle, but it does not fit. Its hover and active states use ui_icon_light2 while its selected state uses ui_icon_light, so there is no common base name with the two suffixes. Bending the method to cover it would need extra parameters for one caller. I leave it as it is, along with the single-background lines such as ui_icondi and ui_hf_wkq, which are already one line each.

The same reasoning keeps me from replacing those single lines with __BaseUI.init_lable, which initInsertResource already uses for weikai. It takes the style by ref, so it may do more than set one background, perhaps replacing the style object outright. Whether it would be equivalent has to be checked in its own right, and a tidy-up that promises an unchanged screen is the wrong place to find out.

The third pattern is the numbered sets. Both loops create a fresh GUIStyle per slot and load a prefix followed by the index plus one. For ui_property, index 0 gets ui_property1; for texStars, index 0 gets ui_star1 and index 4 gets ui_star5. The shared loop takes the prefix and the array and keeps the one-based numbering in a single place, along with the comment that explains it.

The bounds need a careful look, because the two loops differ here. The property loop runs to the array's Length, while the star loop runs to a literal 5. Using Length for both is only equivalent if texStars has five entries, which the existing comment about ui_star1 to ui_star5 suggests and which I need to confirm at its declaration. Given that, the star loop still covers indices 0 to 4, and the count no longer has to be kept in step by hand.

All three methods stay private, and nothing about how the screen is opened changes. Callers keep using MyLoading and setOnClose as they do now, and nothing they receive is different. Since the class is partial, I should check that no other part already declares methods with the names I choose. I am also relying on _CheckStyle handing over the same nested style objects when it is passed as an argument; it is probably a class, and that is worth confirming too.

A check on this should look at the state after Show rather than at the methods. It should confirm that slots 3, 4 and 5 of both quality arrays hold the lan, zi and cheng styles, that slot 7 is the same object as slot 4 in each, and that every tab shows its hover texture when selected. It should also confirm that the first and last entries of the property and star sets carry the textures numbered 1 and 6, and 1 and 5. Opening the screen twice is worth including, because the numbered styles are recreated each time while the namebar and tab styles are reused.

@@ -429,33 +429,19 @@
 		}
 		// Each quality index gets two looks: a button style with a _normal texture in m_qualitys,
 		// and a plain namebar texture in m_curQualitys.
-		this.button_namebar_cheng.normal.background = (asset.Load("button_namebar_cheng_normal") as Texture2D);
-		this.m_qualitys[5] = this.button_namebar_cheng;
-		this.button_namebar_zi.normal.background = (asset.Load("button_namebar_zi_normal") as Texture2D);
-		this.m_qualitys[4] = this.button_namebar_zi;
-		this.button_namebar_lan.normal.background = (asset.Load("button_namebar_lan_normal") as Texture2D);
-		this.m_qualitys[3] = this.button_namebar_lan;
+		this.initQualityStyle(asset, 5, "button_namebar_cheng", this.button_namebar_cheng, this.namebar_cheng);
+		this.initQualityStyle(asset, 4, "button_namebar_zi", this.button_namebar_zi, this.namebar_zi);
+		this.initQualityStyle(asset, 3, "button_namebar_lan", this.button_namebar_lan, this.namebar_lan);
 		this.m_qualitys[7] = this.button_namebar_zi;
-		this.namebar_cheng.normal.background = (asset.Load("button_namebar_cheng") as Texture2D);
-		this.namebar_zi.normal.background = (asset.Load("button_namebar_zi") as Texture2D);
-		this.namebar_lan.normal.background = (asset.Load("button_namebar_lan") as Texture2D);
+		this.m_curQualitys[7] = this.namebar_zi;
 		this.button_namebar.btnStyle.hover.background = (asset.Load("button_namebar_hover") as Texture2D);
 		this.button_namebar.btnStyle.active.background = (asset.Load("button_namebar_hover") as Texture2D);
-		this.m_curQualitys[5] = this.namebar_cheng;
-		this.m_curQualitys[4] = this.namebar_zi;
-		this.m_curQualitys[3] = this.namebar_lan;
-		this.m_curQualitys[7] = this.namebar_zi;
 		this.namebar_normal.normal.background = (asset.Load("button_namebar_normal") as Texture2D);
 		this.namebar.normal.background = (asset.Load("button_namebar") as Texture2D);
 		this.ui_qianghua_di.normal.background = (asset.Load("ui_qianghua_di") as Texture2D);
 		this.texTitle = (asset.Load("ui_biaoti") as Texture2D);
-		// Loads six property styles from textures named ui_property1 to ui_property6, using j + 1
-		// because the names start at 1.
-		for (int j = 0; j < this.ui_property.Length; j++)
-		{
-			this.ui_property[j] = new GUIStyle();
-			this.ui_property[j].normal.background = (asset.Load("ui_property" + (j + 1).ToString()) as Texture2D);
-		}
+		// Loads six property styles from textures named ui_property1 to ui_property6.
+		this.initNumberedStyles(asset, "ui_property", this.ui_property);
 		this.chk_icon.selectStyle.hover.background = (asset.Load("ui_icon_light2") as Texture2D);
 		this.chk_icon.selectStyle.active.background = (asset.Load("ui_icon_light2") as Texture2D);
 		// A negative overflow draws the hover and active highlight 9 pixels inside the control
@@ -463,14 +449,8 @@
 		this.chk_icon.selectStyle.overflow = new RectOffset(-9, -9, -9, -9);
 		this.chk_icon.selectedStyle.normal.background = (asset.Load("ui_icon_light") as Texture2D);
 		this.ui_qianghua_di3.normal.background = (asset.Load("ui_qianghua_di3") as Texture2D);
-		this.button_fenye_qianghua.selectStyle.normal.background = (asset.Load("button_fenye_qianghua_normal") as Texture2D);
-		this.button_fenye_qianghua.selectStyle.hover.background = (asset.Load("button_fenye_qianghua_hover") as Texture2D);
-		this.button_fenye_qianghua.selectStyle.active.background = (asset.Load("button_fenye_qianghua_hover") as Texture2D);
-		this.button_fenye_qianghua.selectedStyle.normal.background = (asset.Load("button_fenye_qianghua_hover") as Texture2D);
-		this.button_fenye_lianhua.selectStyle.normal.background = (asset.Load("button_fenye_lianhua_normal") as Texture2D);
-		this.button_fenye_lianhua.selectStyle.hover.background = (asset.Load("button_fenye_lianhua_hover") as Texture2D);
-		this.button_fenye_lianhua.selectStyle.active.background = (asset.Load("button_fenye_lianhua_hover") as Texture2D);
-		this.button_fenye_lianhua.selectedStyle.normal.background = (asset.Load("button_fenye_lianhua_hover") as Texture2D);
+		this.initTabStyle(asset, "button_fenye_qianghua", this.button_fenye_qianghua);
+		this.initTabStyle(asset, "button_fenye_lianhua", this.button_fenye_lianhua);
 		this.ui_icondi2.normal.background = (asset.Load("ui_icondi2") as Texture2D);
 		this.ui_icondi.normal.background = (asset.Load("ui_icondi") as Texture2D);
 		this.ui_zi_qianghua.normal.background = (asset.Load("ui_zi_qianghua") as Texture2D);
@@ -488,12 +468,8 @@
 		this.ui_qianghua_di2.normal.background = (asset.Load("ui_qianghua_di2") as Texture2D);
 		this.ui_hf_wkq.normal.background = (asset.Load("ui_hf_wkq") as Texture2D);
 		this.ui_fb_wkq.normal.background = (asset.Load("ui_fb_wkq") as Texture2D);
-		// Fills texStars with ui_star1 to ui_star5. Each index i uses the texture numbered i + 1.
-		for (int j = 0; j < 5; j++)
-		{
-			this.texStars[j] = new GUIStyle();
-			this.texStars[j].normal.background = (asset.Load("ui_star" + (j + 1).ToString()) as Texture2D);
-		}
+		// Fills texStars with ui_star1 to ui_star5.
+		this.initNumberedStyles(asset, "ui_star", this.texStars);
 		// The section init methods all read from the ui_equipmentreinforce bundle, except
 		// initInsertResource, which uses the ui_equipmentinsert bundle.
 		this.initNoItem(asset);
@@ -553,10 +529,7 @@
 	/// </summary>
 	private void initInsertResource(AssetBundle uibundle)
 	{
-		this.button_fenye_fushi.selectStyle.normal.background = (uibundle.Load("button_fushi_normal") as Texture2D);
-		this.button_fenye_fushi.selectStyle.hover.background = (uibundle.Load("button_fushi_hover") as Texture2D);
-		this.button_fenye_fushi.selectStyle.active.background = (uibundle.Load("button_fushi_hover") as Texture2D);
-		this.button_fenye_fushi.selectedStyle.normal.background = (uibundle.Load("button_fushi_hover") as Texture2D);
+		this.initTabStyle(uibundle, "button_fushi", this.button_fenye_fushi);
 		this.Btn_hecheng.make(uibundle, "button_hecheng");
 		this.Btn_buy.make(uibundle, "button_goumai");
 		__BaseUI.init_lable(uibundle, "ui_kong_weikai", ref this.weikai);
@@ -600,6 +573,45 @@
 	}
 
 	/// <summary>
+	/// Loads both looks of one quality and stores them under the same index: the texname_normal
+	/// texture goes to the button style in m_qualitys, the plain texname texture to the namebar
+	/// style in m_curQualitys.
+	/// </summary>
+	private void initQualityStyle(AssetBundle uibundle, int quality, string texname, GUIStyle button, GUIStyle bar)
+	{
+		button.normal.background = (uibundle.Load(texname + "_normal") as Texture2D);
+		this.m_qualitys[quality] = button;
+		bar.normal.background = (uibundle.Load(texname) as Texture2D);
+		this.m_curQualitys[quality] = bar;
+	}
+
+	/// <summary>
+	/// Loads one page tab. The texname_hover texture serves the hover, active and selected states;
+	/// texname_normal is used only while the tab is idle and not selected.
+	/// </summary>
+	private void initTabStyle(AssetBundle uibundle, string texname, _CheckStyle tab)
+	{
+		Texture2D hoverTex = uibundle.Load(texname + "_hover") as Texture2D;
+		tab.selectStyle.normal.background = (uibundle.Load(texname + "_normal") as Texture2D);
+		tab.selectStyle.hover.background = hoverTex;
+		tab.selectStyle.active.background = hoverTex;
+		tab.selectedStyle.normal.background = hoverTex;
+	}
+
+	/// <summary>
+	/// Fills every slot of styles with a new style. Index i uses the texture numbered i + 1,
+	/// because the texture names start at 1.
+	/// </summary>
+	private void initNumberedStyles(AssetBundle uibundle, string prefix, GUIStyle[] styles)
+	{
+		for (int i = 0; i < styles.Length; i++)
+		{
+			styles[i] = new GUIStyle();
+			styles[i].normal.background = (uibundle.Load(prefix + (i + 1).ToString()) as Texture2D);
+		}
+	}
+
+	/// <summary>
 	/// Loads the textures and buttons for the recommendation panel that is shown when no item is
 	/// present.
 	/// </summary>
